A set of URL options already decides which sort of URL its token becomes: a search URL, a web access URL for an entry, or a web link URL for an entry. The options cannot say so themselves. A caller has to know which link types count as searches and that a negative database id means web access, and has to repeat both rules. Let callers ask the options directly for the sort of URL they describe, and refer to the web access id by name instead of a bare -1. Stored options and existing behaviour must stay as they are.

The options hold a link type and a database id, and between them those two values settle what kind of URL comes out. The opening comment gives the first half of the rule: SearchQuery and SearchName go to search-URL generation, and every other link type goes to entry-URL generation. The comment above databaseId gives the second half: a negative id builds a web access URL, and any other value builds a web link URL for that database.

Both halves exist here only as prose. The properties hand back the raw values, so anyone who wants the answer has to read the comments and write the comparisons again. UrlTaskModule does this today for the id, with its own test of DatabaseId below zero. The default of -1 is also a bare literal, so code that wants to ask for web access on purpose has to know the number.

Take an object whose LinkType is Default and whose DatabaseId is -1. Under the present lines a caller gets back Default and -1 and must work out the rest. Under the new lines IsSearchLink is false, IsWebAccess is true, and Target is UrlTarget.WebAccessEntry. If DatabaseId becomes 7 and nothing else changes, Target becomes UrlTarget.WebLinkEntry.

The second example shows why the order of the two questions matters. With LinkType set to SearchQuery and DatabaseId at -1, someone who reads only the comment on the id would conclude that this is a web access URL for an entry. The opening comment says the link type sends it to search generation. Target therefore looks at the link type first and returns UrlTarget.Search, whatever the id is. I state that order in the comment on Target, because the two existing comments sit far apart and neither mentions the other.

I want one answer with three values and not just a pair of booleans. Two booleans give four combinations for three outcomes, and each caller would again have to know which one wins. I still expose IsSearchLink and IsWebAccess, since each is a fair question alone and Target reads better when built from them. The comment on IsWebAccess says that it speaks only for the database id, so nobody takes it for the whole decision.

The enum sits inside the options class and not beside it in the namespace. Its values mean something only in relation to these settings, and nesting it avoids a clash with any other type in a namespace whose full contents I would otherwise have to check. The class is internal, so the new public members reach no further than the assembly.

I consider storing the target as a setting of its own and decide against it. A stored value could disagree with the link type and the id, and then something would have to say which one is right. It would also add an attribute to the saved element. Since Target is computed on each read, it follows every later assignment to LinkType or DatabaseId, and there is no second value to keep in step.

That choice also protects data that already exists. The XML keeps its present attributes, and I leave a remark after the Type and TypeOption attributes saying why Target is absent, because a reader of that method would probably wonder whether it was forgotten. The class is marked Serializable as well, so I take care to add no instance field: the constant, the nested enum and the computed properties all leave the set of serialized fields alone.

The boundary at zero needs exact treatment. The existing comment says negative, not minus one, so IsWebAccess tests databaseId below zero and does not compare it with the new constant. An id of -5 is still web access, and an id of 0 is a web link, which matches the test UrlTaskModule makes. WebAccessDatabaseId is only the usual value for the purpose, and its comment says that any other negative id means the same. The initial value of the field now comes from that constant and is still -1.

For the link type I list the two search values and let everything else fall to the default branch. That is how the opening comment words it, so a link type introduced later counts as an entry link until somebody decides otherwise. A fresh object has no explicit link type, so it starts at the zero value of the enum. That is probably Default, which would make a new object a web access entry; I should confirm it against the enum before a test relies on it.

Existing callers need no change. WebUrlActivity goes on assigning LinkType and DatabaseId, and UrlTaskModule goes on reading them, with the same accessors and the same values. UrlTaskModule could later ask for Target and drop its own comparison, but that is a separate step, and the answer is useful without it. The cost meanwhile is that the rule lives in two places, so the opening comment names Target next to the description of the module, where a person changing one will see the other.

A test should pin the decision as a small table. SearchQuery and SearchName each give Search with an id of -1 and with an id of 7. Default gives WebAccessEntry for -1 and -5, and WebLinkEntry for 0 and 7. One more case should change LinkType and DatabaseId on the same object and check that Target moves with them. A last one should write the options and check that no attribute for the target appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one URL token for the task: its name, base URL, database id, link type and option,
  * search text, and a nested profile and entry. UrlTaskModule sends SearchQuery and SearchName link
- * types to search-URL generation and all others to entry-URL generation. The settings are stored
+ * types to search-URL generation and all others to entry-URL generation. The Target property states
+ * that choice for a caller, and splits the entry case by the database id. The settings are stored
  * in one URLOptions element: scalar values as attributes, then the profile and entry as child
  * elements.
  */
@@ -22,6 +23,31 @@
 		public const string XmlAttributeType = "Type";
 		public const string XmlAttributeTypeOption = "TypeOption";
 		public const string XmlAttributeSearch = "Search";
+
+		/// <summary>
+		/// The usual database id for a web access URL. Any other negative id means the same.
+		/// </summary>
+		public const int WebAccessDatabaseId = -1;
+
+		/// <summary>
+		/// The sorts of URL that one set of options can describe.
+		/// </summary>
+		public enum UrlTarget {
+			/// <summary>
+			/// A search URL.
+			/// </summary>
+			Search,
+
+			/// <summary>
+			/// A web access URL for an entry.
+			/// </summary>
+			WebAccessEntry,
+
+			/// <summary>
+			/// A web link URL for an entry in the database given by DatabaseId.
+			/// </summary>
+			WebLinkEntry
+		}
 
         private string search = string.Empty;
         public string Search {
@@ -45,10 +71,18 @@
         /// In UrlTaskModule, a negative id, such as this default of -1, builds a web access URL.
         /// Any other value builds a web link URL for that database id.
         /// </summary>
-        private int databaseId = -1;
+        private int databaseId = WebAccessDatabaseId;
         public int DatabaseId {
             get { return databaseId; }
             set { databaseId = value; }
+        }
+
+        /// <summary>
+        /// True if the database id asks for web access instead of a web link. This speaks only for
+        /// the id. Use Target for the whole decision, which also depends on the link type.
+        /// </summary>
+        public bool IsWebAccess {
+            get { return databaseId < 0; }
         }
 
 		private string baseUrl;
@@ -69,10 +103,39 @@
             set { linkType = value; }
         }
 
+        /// <summary>
+        /// True if the link type leads to a search URL. Every other link type leads to an entry URL.
+        /// </summary>
+        public bool IsSearchLink {
+            get {
+                switch (linkType) {
+                    case WebAccessLinkType.SearchQuery:
+                    case WebAccessLinkType.SearchName:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private WebAccessLinkOption linkOption;
         public WebAccessLinkOption LinkOption {
             get { return linkOption; }
             set { linkOption = value; }
+        }
+
+        /// <summary>
+        /// The sort of URL that these options describe. The link type is considered first, so a
+        /// search link is a search whatever its database id is. The value is worked out on each
+        /// read and follows any change to LinkType or DatabaseId.
+        /// </summary>
+        public UrlTarget Target {
+            get {
+                if (this.IsSearchLink) {
+                    return UrlTarget.Search;
+                }
+                return this.IsWebAccess ? UrlTarget.WebAccessEntry : UrlTarget.WebLinkEntry;
+            }
         }
 
 		public void ReadXml(XmlReader reader, Version version, IServiceProvider provider) {
@@ -110,6 +173,8 @@
             writer.WriteAttributeString(XmlAttributeSearch, Search);
             XmlUtility.WriteAttributeString(writer, XmlAttributeType, LinkType);
             XmlUtility.WriteAttributeString(writer, XmlAttributeTypeOption, LinkOption);
+            // Target is not written. It follows from the Id and Type attributes, and a stored copy
+            // could contradict them.
             // The profile child must be written before the entry child, because ReadXml reads them
             // in that order.
             taskProfile.WriteXml(writer, provider);
